The representative searches by user and by organization each come in an obsolete and a current form, and every one of the four spells out its own request building, strategy, log and timeout. The two obsolete ones also repeat the same await-and-flatten step. Anyone tuning how searches are sent has to find all four copies, and missing one makes an old and a new form of the same search behave differently. Sending a search should be described once for all four. Signatures, results, defaults, exceptions and the requests sent must stay exactly as they are.

The class offers two lookups for representatives, by user and by organization, and each lookup has two public forms. The obsolete form takes a bare id, an optional SearchRequest and a nullable deleted flag, and returns a plain list. The current form takes a SearchRepresentativeRequest and returns the SearchResponse itself. All four end in the same kind of call: a factory-built request goes to sender.SendAsync with RequestStrategy.Forking2, the log and the timeout.

The trouble is that nothing ties those four calls together. Forking2 is written four times, and so are the response type, the log and the timeout. If a maintainer decides that searches deserve another strategy and changes only the current forms, the obsolete forms silently keep the old one. The compiler has no opinion about that, because each copy is valid by itself.

The obsolete pair carries a second duplication. Both methods await the search response with ConfigureAwait(false), hold it in operationResult and hand it to MapToObsoleteRequest. That name is also misleading: what it receives is an operation result, and what it produces is another operation result holding a list. No request is involved. Since I am reworking this path anyway, it makes sense for the flattening to sit next to the await that feeds it.

So I want two private steps. The first, SearchAsync, builds the right request and sends it, and is the only place that knows how a search travels. The second, SearchFoundItemsAsync, awaits the first and turns the response into the older list shape. The current public forms call the first step and the obsolete ones call the second, which leaves each public method with only its own inputs to explain.

The only real difference between the lookups is which factory method builds the request, SearchByUserRequest or SearchByOrganizationRequest. Both take an id, the search parameters, the deleted flag and the session id in the same order. I express that choice with a small private enum, SearchBy, with User and Organization as its members. A boolean would do the same job, but a bare true in a call that already passes a nullable boolean flag is easy to misread, whereas SearchBy.User says what the id means.

One alternative is to keep a separate sending method per lookup. That halves the copies but still leaves Forking2 in two places, which is the same weakness on a smaller scale. Another is to pass the factory method in as a delegate, which means writing out a five-argument function type for a choice between two known values. A third is to let the obsolete forms construct a SearchRepresentativeRequest and call the current forms. That would turn a null request into a populated object, and I have no guarantee that the factory treats the two alike, so I leave it.

The shared step declares its parameters as SearchRequest and bool?. The same two factory methods already accept both a SearchRequest and a SearchRepresentativeRequest in that position, so the latter probably derives from the former, and IgnoreDeletedFlag is either a bool or a bool? that fits the nullable parameter. Likewise both factory methods probably return the same request type, since both results go into the same argument of SendAsync. These are compile-time matters: if either guess is wrong the build fails at once, and no search can go astray at run time.

Exception timing needs the most care. Today the obsolete forms are async, so if the factory throws while building a request, the exception lands in the returned task. The current forms are not async, so a null request throws NullReferenceException directly at the call. I keep both. SearchFoundItemsAsync is async and calls SearchAsync inside its body, so a factory exception still ends up in the task even though the obsolete public methods merely forward. The current forms still read request.EntityId in their own non-async bodies, before any shared code runs.

Take an obsolete user search with some id, no request, no timeout and the default flag, where the service succeeds with three representatives. Under the present lines the factory receives that id, null, false and a null session id, the request goes out with Forking2, and the caller gets a list of three. Under the new lines the public method passes SearchBy.User and the same values, the conditional picks SearchByUserRequest with the identical four arguments, and the flattening gives the same three items. If the service answers with a failure instead, the list is null in both cases, Response is not read, and the original operation result is still handed to the new one.

Now take the current organization search with a null request. At present, evaluating request.EntityId throws NullReferenceException before the factory is called. With the new lines request.EntityId is evaluated as an argument to SearchAsync, so the same exception is thrown at the same moment and nothing is sent. With a real request whose IgnoreDeletedFlag is true, SearchByOrganizationRequest gets the id, the request itself, true and the session id, just as it does now.

The signatures keep their parameter names, order and defaults, including the false default of ignoreDeletedFlag, because callers may pass arguments by name. Dropping the async keyword from the obsolete methods is not part of the signature that callers or an interface compile against. The client is handed out through the Representatives property of the requisites client, typed as IRepresentativesClient and created on first use, so the private steps and the enum never reach calling code.

ConfigureAwait(false) stays on the one await that remains. Dropping it could make the flattening wait for the caller's synchronization context, which matters to anyone who blocks on the obsolete methods from a UI or classic web thread. The obsolete methods themselves return the inner task directly, so they add no second await that would need the same treatment.

Several comments have to move with the code. The header says the flattening goes through MapToObsoleteRequest, which stops being true, so it should describe the shared route. The remark about ConfigureAwait belongs where the await now lives. The note about a null request throwing at call time stays with the current forms, since that behaviour stays there. The example of three found items is still a good description of the list shape, so I carry it over to the step that does the work.

A test should pin the outcome at the public methods. For each of the four searches, with a fake behind the cluster client factory, it should check that the request targets the right lookup with the given id, flag and session id, since swapping the two enum values is the one mistake this design makes possible. For the obsolete pair it should check the three-item list, the null list on failure, and that a failure to build the request is observed in the task. For the current pair it should check that a null request throws at the call itself.

@@ -2,9 +2,11 @@
  * Exposes representative operations of the Requisites service: create, get, batch get, search by
  * user or by organization, patch, delete, permanent delete and restore. As in the sibling clients,
  * the constructor builds a request factory and a sender, and each method forwards a factory-built
- * request with a strategy, the log and the timeout. Each search has two overloads. The obsolete
- * one awaits a SearchResponse and flattens it to a list through MapToObsoleteRequest. The current
- * one takes a SearchRepresentativeRequest and returns the SearchResponse itself.
+ * request with a strategy, the log and the timeout. Each search has two overloads, and all of them
+ * are sent by the private SearchAsync, which is the one place that picks the factory method and the
+ * strategy for a search. The obsolete overload gets there through SearchFoundItemsAsync, which
+ * awaits the SearchResponse and flattens it to a list. The current one takes a
+ * SearchRepresentativeRequest and returns the SearchResponse itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         private readonly RepresentativesRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
         private readonly ILog log;
+
+        /// <summary>
+        /// Says whose id a search is given, and so which factory method builds its request.
+        /// </summary>
+        private enum SearchBy
+        {
+            User,
+            Organization
+        }
 
         internal RepresentativesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
         {
@@ -61,18 +72,16 @@
         /// The request argument may be left null, and it is passed to the factory as given.
         /// </summary>
         [Obsolete("Используйте SearchByUserAsync(SearchRepresentativeRequest request...)")]
-        public async Task<OperationResult<IList<Representative>>> SearchByUserAsync(
+        public Task<OperationResult<IList<Representative>>> SearchByUserAsync(
             Guid               userId,
             SearchRequest request = null,
             TimeSpan? timeout        = null,
             string sessionId = null,
             bool? ignoreDeletedFlag = false)
         {
-            // ConfigureAwait(false) means the mapping step after the await does not need to resume
-            // on the caller's synchronization context.
-            var operationResult = await sender.SendAsync<SearchResponse<Representative>>(factory.SearchByUserRequest(userId, request, ignoreDeletedFlag, sessionId),
-                                                   RequestStrategy.Forking2, log, timeout).ConfigureAwait(false);
-            return MapToObsoleteRequest(operationResult);
+            // SearchFoundItemsAsync is async, so an exception thrown while the request is being
+            // built arrives in the returned task and not at the call.
+            return SearchFoundItemsAsync(SearchBy.User, userId, request, ignoreDeletedFlag, timeout, sessionId);
         }
 
         public Task<OperationResult<SearchResponse<Representative>>> SearchByUserAsync(SearchRepresentativeRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -80,33 +89,26 @@
             // The user id and the deleted flag are read from the request itself. Because this
             // method is not async, a null request throws NullReferenceException straight to the
             // caller before anything is sent, rather than inside the returned task.
-            return sender.SendAsync<SearchResponse<Representative>>(factory.SearchByUserRequest(request.EntityId, request, request.IgnoreDeletedFlag, sessionId),
-                                         RequestStrategy.Forking2, log, timeout);
+            return SearchAsync(SearchBy.User, request.EntityId, request, request.IgnoreDeletedFlag, timeout, sessionId);
         }
 
         [Obsolete("Используйте SearchByOrganizationAsync(SearchRepresentativeRequest request...)")]
-        public async Task<OperationResult<IList<Representative>>> SearchByOrganizationAsync(
+        public Task<OperationResult<IList<Representative>>> SearchByOrganizationAsync(
             Guid               organizationId,
             SearchRequest request = null,
             TimeSpan? timeout        = null,
             string sessionId = null,
             bool? ignoreDeletedFlag = false)
         {
-            // Apart from the organization-based factory method, this follows the same path as the
-            // obsolete SearchByUserAsync: await the search response, then flatten it.
-            var operationResult = await sender.SendAsync<SearchResponse<Representative>>(factory.SearchByOrganizationRequest(organizationId, request, ignoreDeletedFlag,
-                                                                       sessionId)
-                                                    , RequestStrategy.Forking2, log, timeout).ConfigureAwait(false);
-            return MapToObsoleteRequest(operationResult);
+            // Takes the same path as the obsolete SearchByUserAsync, with an organization id.
+            return SearchFoundItemsAsync(SearchBy.Organization, organizationId, request, ignoreDeletedFlag, timeout, sessionId);
         }
 
         public Task<OperationResult<SearchResponse<Representative>>> SearchByOrganizationAsync(SearchRepresentativeRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // EntityId here is used as the organization id. A null request throws at call time, as
             // in SearchByUserAsync.
-            return sender.SendAsync<SearchResponse<Representative>>(factory.SearchByOrganizationRequest(request.EntityId, request,
-                                                                        request.IgnoreDeletedFlag, sessionId),
-                                    RequestStrategy.Forking2, log, timeout);
+            return SearchAsync(SearchBy.Organization, request.EntityId, request, request.IgnoreDeletedFlag, timeout, sessionId);
         }
 
         public Task<PatchResult> PatchAsync(PatchRepresentativeRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -141,13 +143,43 @@
         }
 
         /// <summary>
-        /// Flattens a search result into the older list shape. For example, a successful result
-        /// with three found items gives a list of those three. A failed result gives null for the
-        /// list, so Response is never read on failure. Either way, the original result is passed to
-        /// the new OperationResult along with the list.
+        /// Builds and sends the request of every search in this client, so that the strategy is
+        /// chosen in one place. The request argument may be null, and it is passed to the factory
+        /// as given. This method is not async, so an exception from the factory goes straight to
+        /// the method that called it.
         /// </summary>
-        private OperationResult<IList<Representative>> MapToObsoleteRequest(OperationResult<SearchResponse<Representative>> operationResult)
+        private Task<OperationResult<SearchResponse<Representative>>> SearchAsync(
+            SearchBy searchBy,
+            Guid entityId,
+            SearchRequest request,
+            bool? ignoreDeletedFlag,
+            TimeSpan? timeout,
+            string sessionId)
         {
+            var searchRequest = searchBy == SearchBy.User
+                ? factory.SearchByUserRequest(entityId, request, ignoreDeletedFlag, sessionId)
+                : factory.SearchByOrganizationRequest(entityId, request, ignoreDeletedFlag, sessionId);
+
+            return sender.SendAsync<SearchResponse<Representative>>(searchRequest, RequestStrategy.Forking2, log, timeout);
+        }
+
+        /// <summary>
+        /// Runs a search for the obsolete overloads and flattens its result into the older list
+        /// shape. For example, a successful result with three found items gives a list of those
+        /// three. A failed result gives null for the list, so Response is never read on failure.
+        /// Either way, the original result is passed to the new OperationResult along with the list.
+        /// </summary>
+        private async Task<OperationResult<IList<Representative>>> SearchFoundItemsAsync(
+            SearchBy searchBy,
+            Guid entityId,
+            SearchRequest request,
+            bool? ignoreDeletedFlag,
+            TimeSpan? timeout,
+            string sessionId)
+        {
+            // ConfigureAwait(false) means the flattening after the await does not need to resume
+            // on the caller's synchronization context.
+            var operationResult = await SearchAsync(searchBy, entityId, request, ignoreDeletedFlag, timeout, sessionId).ConfigureAwait(false);
             IList<Representative> foundItems = operationResult.IsSuccessful() ? operationResult.Response.FoundItems : null;
             return new OperationResult<IList<Representative>>(operationResult, foundItems);
         }
